The payout control always switches to the payout tab once progress reaches 1. That limit is fixed in the code, so any screen that wants the payout to appear at a different point has to rescale its progress value before binding it, which is awkward and easy to get wrong. Hosts should be able to set the point at which payout becomes available, from XAML or a binding. The default should stay at 1 so existing screens behave exactly as today. Changing that point later should immediately show the right tab for the current progress.

Today `HandleProgressChanged` is the only place that decides which tab is visible. It casts the sender to `PayoutControl` and compares `(double)e.NewValue < 1.00`. If the comparison holds it selects `ProgressTab`, otherwise `PayoutTab`. The literal 1.00 appears in that comparison, the doc comment on `Progress` states the same limit as 1, and nothing else can influence it. A host with a natural progress scale, such as a count of completed steps or a percentage, has to normalise it to 0..1 before binding. The control's job is to decide when payout becomes available, so the limit belongs to the control as a settable value.

I want a second dependency property, `PayoutThreshold`, of type double with a default of 1.00. It needs to be a dependency property and not a plain CLR property. Hosts bind and style this control, and a plain property could not be the target of a binding or react to changes. It is registered the same way as `ProgressProperty`, using `nameof`, `typeof(PayoutControl)` as owner and `PropertyMetadata` with a change callback, so it fits the existing declaration style.

The main design question is where the decision lives. I could read `control.PayoutThreshold` inside `HandleProgressChanged` and leave it at that. Then changing the threshold at runtime would do nothing until progress changed again. A host that raised the threshold from 1 to 5 while progress sat at 2 would keep seeing the payout tab even though payout is no longer due. So the comparison moves into one instance method, `UpdateSelectedTab`, which reads both `Progress` and `PayoutThreshold` and selects the tab. Both change callbacks call it. Inside a property-changed callback, `GetValue` already returns the new value, so the parameterless method sees consistent inputs from either side. A single method also means only one comparison to keep correct.

The comparison keeps its exact shape, `progress < threshold`, with the threshold inclusive. With the default threshold, 0.99 gives `0.99 < 1.00`, which is true, so the progress tab stays. 1.0 and 1.5 both fail the test and select the payout tab, exactly as the current lines do. NaN progress still fails any `<` test, so it still selects the payout tab. The comment describing these cases moves with the comparison and now says the examples are for the default threshold.

NaN as a threshold would make every comparison false and pin the control to the payout tab whatever the progress. That looks like a silent misconfiguration, not a deliberate choice. I reject it with a `ValidateValueCallback` passed to `Register`, so `SetValue` with NaN throws `ArgumentException` in the usual WPF way. Infinities I leave alone. Positive infinity is a reasonable "never pay out", and negative infinity a reasonable "always allow payout". The validation applies only to the new property, so nothing existing callers do today can start throwing.

An example with a changed threshold. Progress is 3 and the threshold is 5. Today the payout tab would show, because `3 < 1.00` is false. With the new code, `3 < 5` holds and the progress tab shows. If the host then lowers the threshold to 3, the threshold callback re-runs the decision. `3 < 3` is false, so the payout tab appears at once without progress having to move.

There is one interaction with the existing comment on `HandleProgressChanged`. It says that if `Progress` stays at its 0.00 default, no tab is selected and the TabControl's initial selection applies. That remains true of the progress callback itself. However, a host that sets `PayoutThreshold`, for example to 0 so payout is available from the start, now triggers a selection through the threshold callback. With progress 0 and threshold 0, `0 < 0` is false, so the payout tab is selected. That is the correct result, and one the old code could not produce without touching progress. I amend the comment so it says the initial selection applies only while neither property has changed. The `Progress` doc comment also stops naming 1 and points at `PayoutThreshold`.

Nothing else in the file needs to change. `PayoutClick` keeps adding and removing handlers on `Payout.Click` under `_guard`. The constructor still only calls `InitializeComponent`. Neither callback can fire before `InitializeComponent`, because both properties are set only after construction, so `ProgressTab` and `PayoutTab` exist whenever `UpdateSelectedTab` runs. Existing markup that binds only `Progress` gets the default of 1.00 and identical tab behaviour.

A test should pin down several points. With the default threshold, progress 0.99 keeps the progress tab, and 1.0 and 1.5 select the payout tab. With threshold 5, progress 4.99 and 5 fall on opposite sides. Changing the threshold alone, with progress fixed, flips the selected tab in both directions. Setting the threshold to NaN throws. NaN progress still selects the payout tab.

@@ -26,12 +26,27 @@
             DependencyProperty.Register(nameof(Progress), typeof(double), typeof(PayoutControl), new PropertyMetadata(0.00, HandleProgressChanged));
 
         /// <summary>
-        /// Gets or sets progress towards payout; a value of 1 or more shows the payout button.
+        /// Gets or sets progress towards payout; a value at or above <see cref="PayoutThreshold"/> shows the payout button.
         /// </summary>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency "<see cref="PayoutThreshold"/>".
+        /// </summary>
+        public static readonly DependencyProperty PayoutThresholdProperty =
+            DependencyProperty.Register(nameof(PayoutThreshold), typeof(double), typeof(PayoutControl), new PropertyMetadata(1.00, HandlePayoutThresholdChanged), IsValidPayoutThreshold);
+
+        /// <summary>
+        /// Gets or sets the progress at which the payout button is shown; defaults to 1. NaN is rejected.
+        /// </summary>
+        public double PayoutThreshold
+        {
+            get { return (double)GetValue(PayoutThresholdProperty); }
+            set { SetValue(PayoutThresholdProperty, value); }
         }
 
         /// <summary>
@@ -57,23 +72,50 @@
         }
 
         /// <summary>
+        /// Reselects the tab against the new threshold, so a threshold change never leaves the
+        /// wrong tab showing for the current progress.
+        /// </summary>
+        private static void HandlePayoutThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The cast holds because the property is registered with PayoutControl as owner.
+            ((PayoutControl)d).UpdateSelectedTab();
+        }
+
+        /// <summary>
+        /// Rejects a NaN threshold, which would fail every comparison and pin the payout tab.
+        /// </summary>
+        private static bool IsValidPayoutThreshold(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
         /// Runs only when the value actually changes. If Progress stays at its 0.00 default, no tab
-        /// is selected here and the TabControl's own initial selection applies.
+        /// is selected here, and unless PayoutThreshold is changed the TabControl's own initial
+        /// selection applies.
         /// </summary>
         private static void HandleProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast holds because the property is registered with PayoutControl as owner.
             PayoutControl control = (PayoutControl)d;
+            control.UpdateSelectedTab();
+        }
 
-            // The threshold is inclusive: 0.99 keeps the progress tab, while 1.0 or 1.5 selects
-            // the payout tab. NaN fails the comparison and also selects the payout tab.
-            if ((double)e.NewValue < 1.00)
+        /// <summary>
+        /// Selects the payout tab once progress has reached the threshold, else the progress tab.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            // The threshold is inclusive: with the default of 1, 0.99 keeps the progress tab, while
+            // 1.0 or 1.5 selects the payout tab. NaN progress fails the comparison and also selects
+            // the payout tab.
+            if (this.Progress < this.PayoutThreshold)
             {
-                control.ProgressTab.IsSelected = true;
+                this.ProgressTab.IsSelected = true;
             }
             else
             {
-                control.PayoutTab.IsSelected = true;
+                this.PayoutTab.IsSelected = true;
             }
         }
     }
